The FF section of the other-project export is inconsistent when there is nothing to list. With no Dwgc, or one without fee items, it holds one blank FFZC. When the Dwgc does have fee items but every one of them is of a kind that FF leaves out, the section comes out completely empty. Whoever reads the export should not have to handle two forms of "no entries". FF should always hold at least one FFZC, blank when no fee item qualifies. Exports with at least one qualifying item must stay exactly as they are.

The FF section has a clear intention: if there is nothing to put in it, write one FFZC with blank fields so that the structure is still there. The trouble is how "nothing to put in it" is decided. The present condition, `dwgc != null && dwgc.FyItemList.Count > 0`, looks at how many fee items exist before any of them has been examined. The loop then passes over items whose MC value is exactly "S" and items whose `FlCode` is "A". So the choice between real entries and the placeholder rests on the unfiltered list, while the output rests on the filtered one.

Take a Dwgc whose `FyItemList` holds a single item with `FlCode` "A". Today the count is 1, so the loop branch is chosen, the item hits `continue`, and the `else` branch can no longer run. FF ends up with no children. With the new lines the same item is passed over, `hasFFZC` is still false after the loop, and one FFZC is added through `DoExport_QTXMFZC(xeFFZC, null)`. That gives blank DM, MC, JE and FLDM children, which is just what an empty list gives already.

Now take two items, the first with `FlCode` "A" and the second with `FlCode` "B" and an MC value other than "S". Today FF gets one FFZC, for the second item. Under the new lines the first is passed over, the second is written and sets `hasFFZC` to true, and no placeholder follows. The result is the same single FFZC, so any export that lists something today keeps its entries and their order.

The simplest sound rule is to let the loop report whether it wrote anything and to decide on the placeholder afterwards. I considered counting the qualifying items up front and keeping the `if`/`else`, but that would put the exclusion rules in two places, and the two could drift apart, which is the same kind of mismatch I am fixing. Adding a blank FFZC first and taking it out again when a real one arrives would also work, but it is clumsier and risks disturbing the order of the elements. A boolean set right after the write is enough; the number of entries is of no interest.

With the flag in place, the count test no longer has a job. A null `dwgc` still needs its guard, since the loop reads `dwgc.FyItemList`, but an empty list simply runs the loop zero times and falls through to the placeholder. All three situations, no Dwgc, no items and no qualifying items, then arrive at the same check instead of two of them being handled apart from the third. I also want the two exclusions to stand together as one condition, because together they define what counts as an FF entry. Joining them with `||`, the MC comparison first, keeps both the outcome and the order of evaluation.

Failure handling needs no attention here. If `DoExport_QTXMFZC` throws for a real item, control leaves the loop and goes to the catch at the end of the method, so the placeholder check is never reached and the position of `hasFFZC = true` relative to the call makes no practical difference. The null branch of `DoExport_QTXMFZC` already writes all four children as empty strings, so it needs only a comment saying when null is passed, and the summary at the top of the class should state that FF is never empty.

One thing is visible from outside: an export that has an empty FF today will have one blank FFZC there. `DoExport_QTXM` is called from another part of the export with the element to fill and the Dwgc, and that call stays as it is. A reader of the result probably copes with the blank FFZC already, since it occurs whenever the list is empty, but whether anything downstream relies on a childless FF still has to be checked.

A test should pin down the number of FFZC elements under FF for five inputs: a null Dwgc, an empty list, a list with only "A" codes, a list with only "S" values in MC, and a mixed list. The first four should each give exactly one FFZC with four blank children. The mixed list should give one FFZC per qualifying item, in list order, and no blank one at the end.

@@ -1,6 +1,7 @@
 /*
  * Builds the other-project part of the export under a supplied QTXM element from one Dwgc's fee
- * items. DoExport_QTXM adds, in this order, an FF section, three grouped collections (ZDJEZC,
+ * items. DoExport_QTXM adds, in this order, an FF section that always holds at least one FFZC
+ * (a blank one when no fee item qualifies for it), three grouped collections (ZDJEZC,
  * JZAZGCZC, QTZJYS), and then six single-item elements. It delegates each item to a DoExport_*
  * writer that adds DM, MC, JE and FLDM children; DoExport_ZCBFLB also adds JEFS, JEET and one or
  * more FLDMS children. The field jyNrk3sjCZo decides whether those six single items are looked up
@@ -43,20 +44,19 @@
             {
                 //分费信息***************************
                 XElement XeFF = XmlHelper.XeAddElement(vQTXM, "FF");
-                // A null dwgc or an empty FyItemList produces exactly one FFZC whose four fields
-                // are blank. If dwgc has items but the two skips below reject all of them, FF
-                // stays empty with no placeholder.
-                if (dwgc != null && dwgc.FyItemList.Count > 0)
+                // FF always holds at least one FFZC. A null dwgc, an empty FyItemList and a list
+                // whose items are all skipped below each produce exactly one FFZC whose four
+                // fields are blank.
+                bool hasFFZC = false;
+                if (dwgc != null)
                 {
                     foreach (FyItem fyItem in dwgc.FyItemList)
                     {
-                        // The value read here is the same one later written as MC, so an item
-                        // whose MC value is exactly "S" is left out of the FF section.
-                        if ((string)tGoFoPcq3HCNth5l0wGI(fyItem) == "S")
-                        {
-                            continue;
-                        }
-                        if (fyItem.FlCode == "A")
+                        // Two kinds of item are left out of the FF section: those whose MC value
+                        // is exactly "S" (the value read here is the same one later written as
+                        // MC) and those whose FlCode is "A". A skipped item does not count as an
+                        // entry, so it does not suppress the placeholder after the loop.
+                        if ((string)tGoFoPcq3HCNth5l0wGI(fyItem) == "S" || fyItem.FlCode == "A")
                         {
                             continue;
                         }
@@ -64,9 +64,12 @@
                         // When DoExport_QTXMFZC throws, the catch at the end of this method
                         // replaces its message with the project-level one.
                         DoExport_QTXMFZC(xeFFZC, fyItem);
-                    }
-                }
-                else
+                        hasFFZC = true;
+                    }
+                }
+
+                // Decided by what was written, not by how many fee items dwgc has.
+                if (!hasFFZC)
                 {
                     XElement xeFFZC = XmlHelper.XeAddElement(XeFF, "FFZC");
                     DoExport_QTXMFZC(xeFFZC, null);
@@ -222,6 +225,8 @@
         {
             try
             {
+                // DoExport_QTXM passes null when FF would otherwise have no FFZC at all, either
+                // because there are no fee items or because every one of them is skipped.
                 // A null item still yields DM, MC, JE and FLDM children, all empty strings, so the
                 // placeholder FFZC has the same shape as a filled one. Here JE goes through
                 // Gp5rBeXNEtf, while the filled branch uses jderBQ81Y1I.
